Looking up the next or previous interval of a period treats a missing key as a link. A first interval with no PrevKey can be given a keyless interval as its predecessor, and a lone interval with neither key is its own neighbour, so stepping along it never ends. An absent or empty key should link to nothing, giving null; real links must resolve as before.

FindNextInterval and FindPrevInterval both compare one interval's Key with another's PrevKey by plain equality. That is right when both hold a value, but two nulls are also equal, and so are two empty strings. PrevKey is the only thing that makes the chain, so an interval without one is where a chain begins. The present comparison instead reads "no predecessor" as "my predecessor is whichever interval has no Key".

Take three intervals: A with Key "1" and no PrevKey, B with Key "2" and PrevKey "1", and C with neither. Today FindPrevInterval(A) returns C, although A starts the chain. FindNextInterval(C) finds that both A and C have a null PrevKey, so SingleOrDefault throws InvalidOperationException. With C alone in the collection, each method returns C itself, and a caller that steps until it gets null would loop forever. With the new condition all of these calls give null, while FindNextInterval(A) still gives B and FindPrevInterval(B) still gives A.

The two methods are the same relation seen from opposite ends, so I want the rule stated once. A small private predicate takes the earlier and the later interval, requires the later one to have a PrevKey, and then compares the keys. Checking PrevKey alone is enough: if it is non-empty and equals Key, Key is non-empty too. I could put an early return in each method, one testing Key and the other PrevKey, but then the two directions could drift apart. Replacing SingleOrDefault with FirstOrDefault would silence the exception for C, yet it would still return a false neighbour and would hide genuinely duplicated keys, so I leave it as it is.

I treat an empty string like null, since an empty key identifies an interval no better than a missing one. This relies on the keys being strings; the program compares an interval's Key with a string elsewhere, so that is probably so, and the build will confirm it. Two intervals that claim the same real PrevKey still make FindNextInterval throw, because that is broken data rather than an absent link. The visible differences for a caller are therefore limited to keyless cases: null instead of a false neighbour, and null instead of the exception when several intervals lack a Key or a PrevKey. The report helper that calls FindNextInterval probably copes with null already, since the end of any chain gives it, but that is worth a check.

The comments should say that an absent PrevKey marks the start of a chain. Tests should pin down A, B and C in both directions, the lone keyless interval, the same cases with empty strings in place of null, and the exception for two intervals sharing a real PrevKey, so that the fix does not loosen the duplicate check.

@@ -2,7 +2,8 @@
  * Describes a named reporting period with an optional year, an optional list of intervals and an
  * optional single interval, and converts it to and from a "Period" element. The intervals form a
  * chain through each one's PrevKey, which FindNextInterval and FindPrevInterval follow in either
- * direction. Clone and Parse rebuild the child intervals through Interval's own Clone and Parse,
+ * direction. An interval whose PrevKey is null or empty starts a chain and has nothing before it.
+ * Clone and Parse rebuild the child intervals through Interval's own Clone and Parse,
  * so a copy shares no interval objects with its source.
  */
 using System;
@@ -65,20 +66,30 @@
 
         /// <summary>
         /// Returns the interval whose PrevKey matches i.Key. SingleOrDefault gives null when none
-        /// matches and throws InvalidOperationException when more than one does.
+        /// matches and throws InvalidOperationException when more than one does. An interval
+        /// without a Key has no next interval.
         /// </summary>
         public Interval FindNextInterval(Interval i)
         {
-            return Intervals.SingleOrDefault(a => i.Key == a.PrevKey);
+            return Intervals.SingleOrDefault(a => IsLinked(i, a));
         }
 
         /// <summary>
         /// Returns the interval whose Key equals i.PrevKey, with the same null and duplicate
-        /// behaviour as FindNextInterval.
+        /// behaviour as FindNextInterval. An interval without a PrevKey has no previous interval.
         /// </summary>
         public Interval FindPrevInterval(Interval i)
         {
-            return Intervals.SingleOrDefault(a => a.Key == i.PrevKey);
+            return Intervals.SingleOrDefault(a => IsLinked(a, i));
+        }
+
+        /// <summary>
+        /// Tells whether next directly follows prev in the chain. A null or empty PrevKey means
+        /// that next starts a chain, so it must not match an interval that merely lacks a Key.
+        /// </summary>
+        private static bool IsLinked(Interval prev, Interval next)
+        {
+            return !String.IsNullOrEmpty(next.PrevKey) && prev.Key == next.PrevKey;
         }
 
         public XElement ToXElement()
